Queued group requests do not always end in an event that subscribers can rely on. The outcome of flagging a group is never raised by this class. If a confirmation has an unexpected type, join and leave throw, while create, change and delete announce success with a null confirmation. A join confirmation without a group also throws.

Flag outcomes should be raised as success and failure events like the others. An unusable confirmation should raise the request's failure event with an explanatory exception. Create, change, delete and leave should still count a missing confirmation as success.

The queue is asynchronous from the caller's point of view, so the events on this class are the way a subscriber learns how a join, leave, create, change or delete ended. That only works if every outcome turns into one event that says the right thing. Looking at the dequeue handling, I find two ways in which it does not.

The first is flagging. SendFlagGroupAsync builds a ClientGroupFlagRequest and hands it to SendRequestAsync like its siblings, but the type has no listener registration in the constructor and no case in either Dequeue override. The comment on the method says so outright. If such a request reaches DequeueSuccessful or DequeueFailed at all, it lands in the default branch and goes to the base class. A user who flags a group therefore gets no result from this class, whether the server accepts the flag or not.

The second is how confirmations are read. Join and leave use a direct cast, so a confirmation of another type throws InvalidCastException out of DequeueSuccessful and neither event is raised. Create, change and delete use an as-cast, so the same mismatch turns into null and the success event goes out with a null confirmation. One cause produces two different behaviours, and neither tells the subscriber what happened.

Take a create request that comes back with a ClientGroupChangeConfirmation. Today createConfirmation becomes null and OnCreateGroupSuccessful fires with it; a subscriber that reads the new group from the confirmation probably fails far from the cause. With the new handling OnSendCreateGroupFailed fires instead, carrying an InvalidCastException that reads "Expected a confirmation of type ClientGroupCreateConfirmation, but received ClientGroupChangeConfirmation." The same mix-up on a leave request moves from an exception thrown into the queue to OnSendLeaveGroupFailed.

I put the type check in one generic helper, TryReadConfirmation, instead of repeating a test and an exception in each case. The case names the type it expects through the out variable, and the helper either yields the typed confirmation or passes the request and the exception to DequeueFailed. That override already maps a request to its failure event, so I do not need a second mapping. The helper has a side effect when it returns false, which is unusual for a Try method, so its summary says this plainly.

Making every case a direct cast would be shorter, but it would spread the worst current behaviour: no event at all and an exception in whatever code drives the queue. Using the as-cast everywhere would be just as uniform and would announce success with nothing behind it. Neither gives the subscriber a truthful outcome.

Null needs separate care. Today a null confirmation passes both kinds of cast, so leave, create, change and delete raise their success event with null. A server may well answer a delete with no body, and treating that as a failure would break something that works now. The helper therefore treats a missing confirmation as acceptable and only rejects an object of the wrong type. For a null input it returns true and the subscriber sees what it sees today.

Join is the exception, because its case needs the group. Both a null joinConfirmation and a confirmation whose Group is null run into a NullReferenceException today, before any notification. The event args expose a NewStatus taken from the confirmed group, so a success event without a group would have nothing useful to report. I send that case to the failure event with an InvalidOperationException stating that the join confirmation contains no group. The rule that fills in PENDING when no status came back keeps its place after this check.

One consequence deserves honesty: a failure event can now mean that the server accepted the request but its answer could not be used. A subscriber that offers a blind retry might repeat a create. I still prefer this to a success with nothing in it, and the exception type lets a careful subscriber tell the two apart. The summary on DequeueSuccessful mentions the redirection so that nobody takes it for a transport error.

For flagging I add a pair of events following the existing naming, OnFlagGroupSuccessful and OnSendFlagGroupFailed, together with their Notify methods, the registration, the matching unregistration in the finalizer and a case in each override. All of these are needed: without the registration the queue probably never calls back, and without the cases the outcome still falls through to the base class.

The open question is the confirmation type for a flag. Nothing in the flag code names one, and I do not want to guess a model class that may not exist. The success event therefore carries the confirmation as object, exactly as the queue delivers it. Since there is no expected type, there is also nothing to compare, and the flag case skips the helper. A subscriber mostly wants to know that the flag arrived; the type can be narrowed once the endpoint's answer is confirmed.

The flag events sit on the concrete class. IoC registers GroupExchange as an implementation, so consumers probably resolve it through IGroupExchange, and the interface would have to declare the two events before they can subscribe that way. That is an additive follow-up and does not affect how the class is constructed: the constructor signature is untouched, so the registration keeps working. It also remains to be checked that the base class does nothing for flag requests that someone depends on, since they no longer reach it.

I also want to check what the queue does when DequeueSuccessful throws. If it treats that as a reason to deliver the request again, the mismatch cases stop being redelivered, because the method now returns normally after raising the failure event. That seems right to me, as a confirmation of the wrong type is unlikely to improve by being processed a second time.

Tests should pin the outcomes per request type. For leave, create, change and delete: the right confirmation raises success, null raises success with null, and a foreign type raises only the failure event with an InvalidCastException. For join: a foreign type, a null confirmation and a missing group each raise only the failure event, a group without a status arrives as PENDING, and a status from the server survives. For flag: success passes the same confirmation object through, and failure passes the same exception.

@@ -3,10 +3,11 @@
  * group, member pages and admins) are wrapped in the base class's RunAuthorizedAsync and return
  * their data directly. Join, leave, create, change, flag and delete are built into request objects
  * and passed to the base class's SendRequestAsync. The constructor registers queue status
- * listeners for the join, leave, create, change and delete request types, and the finalizer
+ * listeners for the join, leave, create, change, delete and flag request types, and the finalizer
  * removes them. When the queue reports an outcome, DequeueSuccessful or DequeueFailed matches the
  * request by its runtime type and raises the matching success or failure event, so queued results
- * reach subscribers through these events.
+ * reach subscribers through these events. A request that succeeded but came back with an unusable
+ * confirmation is raised as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         public event EventHandler<ExchangeSuccessfulEventArgs<ClientGroupDeleteRequest, ClientGroupDeleteConfirmation>> OnDeleteGroupSuccessful;
         public event EventHandler<ExchangeFailedEventArgs<ClientGroupDeleteRequest>> OnSendDeleteGroupFailed;
 
+        public event EventHandler<ExchangeSuccessfulEventArgs<ClientGroupFlagRequest, object>> OnFlagGroupSuccessful;
+        public event EventHandler<ExchangeFailedEventArgs<ClientGroupFlagRequest>> OnSendFlagGroupFailed;
+
         #region Constructors
 
         /// <summary>
@@ -59,6 +63,7 @@
             RegisterQueueStatusListener(typeof(ClientGroupCreateRequest));
             RegisterQueueStatusListener(typeof(ClientGroupChangeRequest));
             RegisterQueueStatusListener(typeof(ClientGroupDeleteRequest));
+            RegisterQueueStatusListener(typeof(ClientGroupFlagRequest));
         }
 
         /// <summary>
@@ -72,6 +77,7 @@
             UnregisterQueueStatusListener(typeof(ClientGroupCreateRequest));
             UnregisterQueueStatusListener(typeof(ClientGroupChangeRequest));
             UnregisterQueueStatusListener(typeof(ClientGroupDeleteRequest));
+            UnregisterQueueStatusListener(typeof(ClientGroupFlagRequest));
         }
 
         #endregion
@@ -133,26 +139,69 @@
             OnSendDeleteGroupFailed?.Invoke(this, new ExchangeFailedEventArgs<ClientGroupDeleteRequest>(requestObject, exception));
         }
 
+        private void NotifySendFlagGroupSuccessful(ClientGroupFlagRequest requestObject, object confirmationObject)
+        {
+            OnFlagGroupSuccessful?.Invoke(this, new ExchangeSuccessfulEventArgs<ClientGroupFlagRequest, object>(requestObject, confirmationObject));
+        }
+
+        private void NotifySendFlagGroupFailed(ClientGroupFlagRequest requestObject, Exception exception)
+        {
+            OnSendFlagGroupFailed?.Invoke(this, new ExchangeFailedEventArgs<ClientGroupFlagRequest>(requestObject, exception));
+        }
+
         #endregion
 
         #region Queue status handling
+
+        /// <summary>
+        /// Reads the server's confirmation as the type that belongs to the request. A confirmation
+        /// of another type is passed to DequeueFailed, which raises the failure event of the
+        /// request, and the method returns false. A missing confirmation is not a mismatch: the
+        /// method returns true and hands out null.
+        /// </summary>
+        private bool TryReadConfirmation<TConfirmation>(IQueueableEvent requestObject, object confirmationObject, out TConfirmation confirmation)
+            where TConfirmation : class
+        {
+            confirmation = confirmationObject as TConfirmation;
+
+            if (confirmation != null || confirmationObject == null)
+            {
+                return true;
+            }
+
+            var expectedName = typeof(TConfirmation).Name;
+            var receivedName = confirmationObject.GetType().Name;
+            DequeueFailed(requestObject, new InvalidCastException($"Expected a confirmation of type {expectedName}, but received {receivedName}."));
+
+            return false;
+        }
 
         /// <summary>
         /// This is called with a dequeued request and the server's confirmation. The pattern match
         /// on the request's runtime type picks the confirmation type to cast to and the event to
-        /// raise.
+        /// raise. If the confirmation cannot be used, the failure event is raised instead, although
+        /// the server accepted the request.
         /// </summary>
         public override void DequeueSuccessful(IQueueableEvent requestObject, object confirmationObject)
         {
             switch (requestObject)
             {
                 case ClientGroupJoinRequest joinRequest:
-                    // A direct cast: a confirmation of another type throws InvalidCastException
-                    // here and no event is raised.
-                    var joinConfirmation = (ClientGroupJoinConfirmation) confirmationObject;
+                    if (!TryReadConfirmation(requestObject, confirmationObject, out ClientGroupJoinConfirmation joinConfirmation))
+                    {
+                        break;
+                    }
+
+                    // NewStatus of the success event reads the confirmed group, so a join without
+                    // a group cannot be reported as a success.
+                    var joinedGroup = joinConfirmation?.Group;
+                    if (joinedGroup == null)
+                    {
+                        DequeueFailed(requestObject, new InvalidOperationException("The join confirmation contains no group."));
+                        break;
+                    }
 
                     // Fehler im Backend: Membershepstatus wird bei Requester nicht richtig gesetzt.
-                    var joinedGroup = joinConfirmation.Group;
                     // PENDING is filled in only when no status came back, so a status sent by the
                     // server is kept. Subscribers that read Group directly then see the same value
                     // that NewStatus reports.
@@ -165,31 +214,47 @@
                     break;
 
                 case ClientGroupLeaveRequest leaveRequest:
-                    // A direct cast, as with join, so a confirmation of another type throws here.
-                    var leaveConfirmation = (ClientGroupLeaveConfirmation) confirmationObject;
-                    NotifySendLeaveGroupSuccessful(leaveRequest, leaveConfirmation);
+                    // A missing confirmation still counts as a success, and the event is raised
+                    // with null. The create, change and delete cases below behave the same way.
+                    if (TryReadConfirmation(requestObject, confirmationObject, out ClientGroupLeaveConfirmation leaveConfirmation))
+                    {
+                        NotifySendLeaveGroupSuccessful(leaveRequest, leaveConfirmation);
+                    }
+
                     break;
 
                 case ClientGroupCreateRequest createRequest:
-                    // With the as-cast, a confirmation of another type becomes null, and the event
-                    // is still raised with that null. The change and delete cases below behave the
-                    // same way.
-                    var createConfirmation = confirmationObject as ClientGroupCreateConfirmation;
-                    NotifySendCreateGroupSuccessful(createRequest, createConfirmation);
+                    if (TryReadConfirmation(requestObject, confirmationObject, out ClientGroupCreateConfirmation createConfirmation))
+                    {
+                        NotifySendCreateGroupSuccessful(createRequest, createConfirmation);
+                    }
+
                     break;
 
                 case ClientGroupChangeRequest changeRequest:
-                    var changeConfirmation = confirmationObject as ClientGroupChangeConfirmation;
-                    NotifySendChangeGroupSuccessful(changeRequest, changeConfirmation);
+                    if (TryReadConfirmation(requestObject, confirmationObject, out ClientGroupChangeConfirmation changeConfirmation))
+                    {
+                        NotifySendChangeGroupSuccessful(changeRequest, changeConfirmation);
+                    }
+
                     break;
 
                 case ClientGroupDeleteRequest deleteRequest:
-                    var deletConfirmation = confirmationObject as ClientGroupDeleteConfirmation;
-                    NotifySendDeleteGroupSuccessful(deleteRequest, deletConfirmation);
-                    break;
-
-                // Request types without a case here, such as ClientGroupFlagRequest, get the base
-                // class's handling instead of an event from this class.
+                    if (TryReadConfirmation(requestObject, confirmationObject, out ClientGroupDeleteConfirmation deleteConfirmation))
+                    {
+                        NotifySendDeleteGroupSuccessful(deleteRequest, deleteConfirmation);
+                    }
+
+                    break;
+
+                case ClientGroupFlagRequest flagRequest:
+                    // No particular confirmation type is expected for a flag, so the object is
+                    // handed on as the queue delivers it.
+                    NotifySendFlagGroupSuccessful(flagRequest, confirmationObject);
+                    break;
+
+                // Request types without a case here get the base class's handling instead of an
+                // event from this class.
                 default:
                     base.DequeueSuccessful(requestObject, confirmationObject);
                     break;
@@ -222,6 +287,10 @@
 
                 case ClientGroupDeleteRequest deleteRequest:
                     NotifySendDeleteGroupFailed(deleteRequest, exception);
+                    break;
+
+                case ClientGroupFlagRequest flagRequest:
+                    NotifySendFlagGroupFailed(flagRequest, exception);
                     break;
 
                 default:
@@ -358,9 +427,9 @@
         }
 
         /// <summary>
-        /// Flag requests are sent like the others, but their type is not registered in the
-        /// constructor and has no case in the Dequeue overrides, so no event of this class reports
-        /// their outcome.
+        /// Flag requests are sent like the others, and their outcome arrives through
+        /// OnFlagGroupSuccessful or OnSendFlagGroupFailed. The success event carries the
+        /// confirmation as a plain object.
         /// </summary>
         public Task SendFlagGroupAsync(string groupId, string comment = null)
         {
